The shared delayed-callback helper has two gaps. It always waits in scaled game time, so a callback scheduled while the game is paused (time scale at zero) never fires, and slow-motion stretches the wait. Once a callback is scheduled, nothing can stop it, so a callback meant for a screen or a race that has already ended still runs later. I want callers to be able to choose a real-time wait and to cancel one pending callback, or all of them. Existing calls must keep their current scaled-time behaviour.

Today `DelayCallback` starts `OnDelayCallback` as a coroutine on the singleton and returns nothing. The coroutine yields a `WaitForSeconds(delay)` and then calls the callback if it is not null. The comment above the `StartCoroutine` call already says the wait uses scaled time and that the coroutine stops if the object is disabled or destroyed. That describes the two gaps. The wait depends on `Time.timeScale`, and the caller gets no handle, so there is no way to stop a callback once it has been scheduled.

Two examples show the effect of scaled time. With `Time.timeScale` at 0, as in a typical pause, a call with delay 1.5 does not fire until the scale is set back above zero. With the scale at 0.5, a delay of 2 takes about four real seconds. For UI feedback that should appear while paused, or for timing that should not follow slow-motion, this is wrong. With the new option set, the first case fires after about 1.5 real seconds and the second after about two.

For the time mode I add an optional `bool ignoreTimeScale = false` parameter. The coroutine yields `WaitForSecondsRealtime(delay)` when it is true and the existing `WaitForSeconds(delay)` otherwise. I could add a second method such as a realtime variant, but that would duplicate the scheduling and cancellation bookkeeping. An optional trailing parameter keeps the existing call in the race manager compiling unchanged, and that call still waits in scaled time, which is what it gets today.

For cancellation the obvious tool is `StopAllCoroutines`. It is too blunt: it would also stop any other coroutine on this instance, and it cannot cancel a single callback. I could return the `Coroutine` from `StartCoroutine` and let callers call `StopCoroutine` on it. That leaks the mechanism, and the helper itself would then not know which callbacks are still pending. So I keep a `Dictionary<int, Coroutine>` of pending callbacks, keyed by an integer handle that increments on each call. `DelayCallback` returns that handle.

The handle counter is pre-incremented from 0, so the first handle is 1 and 0 is never issued. Callers can use 0 to mean "nothing scheduled". Changing the return type from void to int is compatible because the existing call uses it as a statement. This needs `System.Collections.Generic`, so I add that using directive next to `System.Collections`.

The coroutine needs its own id so it can remove its entry once the wait is over. I remove the entry before invoking the callback rather than after. Then a callback that checks or cancels its own handle gets a consistent answer: `CancelDelayCallback` returns false because the callback is no longer pending. Removing first also keeps the dictionary correct if the callback throws.

There is also an ordering question. The dictionary entry is written after `StartCoroutine` returns, but the coroutine runs synchronously up to its first yield inside that call. Both wait branches yield before anything else, including with a delay of 0, so the removal can never run before the insert. If the object is inactive, Unity refuses to start the coroutine and `StartCoroutine` probably returns null. In that case I skip storing the entry, so a later cancel of that handle returns false instead of holding a null.

`CancelDelayCallback(int id)` returns a bool: true if the handle was pending and is now stopped, false otherwise. It removes the entry and calls `StopCoroutine` on the stored routine. `CancelAllDelayCallbacks` stops every stored routine and clears the dictionary.

One edge case remains. If the singleton is disabled, Unity kills its coroutines without our removal running, which leaves stale entries. Stopping an already-dead coroutine is harmless, so a later cancel of such a handle returns true without side effects, and cancelling all clears them. I don't hook `OnDisable`, because the `MonoSingleton` base probably owns lifecycle methods and I would rather not shadow them.

The comments have to match the new behaviour. The file header's description of "a delayed callback run as a coroutine on the singleton" gains that it is cancellable and can run in scaled or real time. The comment in `DelayCallback` keeps the point about stopping on disable or destroy, states that scaled time is only the default, and mentions the returned handle.

A test should pin several things down. A default call with `Time.timeScale` at 0 does not fire, while the same call with `ignoreTimeScale` true fires after the real delay. Handles start at 1 and differ on each call. Cancelling a pending handle returns true and the callback never runs, and cancelling it again returns false. A callback that has already fired reports false on cancel. After `CancelAllDelayCallbacks`, no scheduled callback fires. A null callback still does nothing, and its handle is removed once the delay elapses.

@@ -1,9 +1,10 @@
 /*
- * Holds static helpers shared across the game: logging calls with empty bodies, a delayed callback
- * run as a coroutine on the singleton, an iOS version reader, and vibration and sound calls gated
- * by GameInfo settings.
+ * Holds static helpers shared across the game: logging calls with empty bodies, a cancellable
+ * delayed callback run as a coroutine on the singleton in scaled or real time, an iOS version
+ * reader, and vibration and sound calls gated by GameInfo settings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,21 +20,64 @@
 
 
 
-    public void DelayCallback(System.Action callback, float delay)
+    // Pending delayed callbacks by handle, so a caller can cancel one before it fires.
+    private Dictionary<int, Coroutine> pendingCallbacks = new Dictionary<int, Coroutine>();
+    private int nextCallbackId = 0;
+
+    public int DelayCallback(System.Action callback, float delay, bool ignoreTimeScale = false)
     {
-        // The coroutine runs on this instance, so the delay uses scaled time and stops if the
-        // object is disabled or destroyed.
-        StartCoroutine(OnDelayCallback(callback, delay));
+        // The coroutine runs on this instance, so it stops if the object is disabled or destroyed.
+        // By default the delay uses scaled time; pass ignoreTimeScale to wait in real time, for
+        // example while the game is paused with Time.timeScale at 0.
+        // The returned handle (never 0) can be passed to CancelDelayCallback.
+        int id = ++nextCallbackId;
+        Coroutine routine = StartCoroutine(OnDelayCallback(id, callback, delay, ignoreTimeScale));
+        if (routine != null)
+        {
+            pendingCallbacks[id] = routine;
+        }
+        return id;
     }
 
-    IEnumerator OnDelayCallback(System.Action callback, float delay)
+    IEnumerator OnDelayCallback(int id, System.Action callback, float delay, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(delay);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        pendingCallbacks.Remove(id);
 
         if (callback != null)
         {
             callback();
         }
+    }
+
+    public bool CancelDelayCallback(int id)
+    {
+        Coroutine routine;
+        if (pendingCallbacks.TryGetValue(id, out routine) == false)
+        {
+            return false;
+        }
+
+        pendingCallbacks.Remove(id);
+        StopCoroutine(routine);
+        return true;
+    }
+
+    public void CancelAllDelayCallbacks()
+    {
+        foreach (var routine in pendingCallbacks.Values)
+        {
+            StopCoroutine(routine);
+        }
+        pendingCallbacks.Clear();
     }
 
     //-------------------------------------------------
